When a calendar's stored photo cannot be decoded, the calendar information window handles it badly. If that calendar is focused at the start, the window does not open at all. If the user moves to it later, a raw error dialog appears and the previous calendar's photo stays on screen.

One bad photo should not block the list. The window should open, never show another calendar's photo, and say in Polish beneath the picture that the photo cannot be read, with the technical cause available on hover instead of in a dialog. Zero-length photo data should count as no photo.

PokazZdjecie does everything in two statements: it takes the focused row, then decodes t.Zdjecie with Image.FromStream and assigns the result to ZdjeciepictureEdit.Image. The conditional covers a missing row and a null photo, and nothing else. The comment above it says outright that bytes which are not an image make the call throw, so the weakness is known in the code but left to whoever calls the method.

There are two callers and they react differently. The constructor calls PokazZdjecie with no try around it, so a decoding failure there becomes a failure to construct the form. The focus handler wraps the same call and passes the exception to ShowDialogInfo. The same bad photo is therefore fatal or merely irritating, depending only on whether its calendar happens to be the focused one when the window is created.

The constructor case is the worse one. I know that TerminarzeFRM creates this form directly with the list from GetTerminarze, so the exception travels out into that form. The user asks for information about several calendars and gets none of them, although names, kinds and properties have nothing to do with the photo. Nothing in the failure points at the photo as the reason either.

The focus change case has a subtler fault. Because the decoding sits on the right side of the assignment, an exception means the assignment never happens, and the picture keeps whatever it had before. After the dialog is dismissed, the grid has one calendar focused while the picture still belongs to another. In a window whose purpose is to show which photo goes with which calendar, that is wrong information and not just a missing picture.

Take a calendar whose Zdjecie holds the three bytes 1, 2, 3. Today Image.FromStream throws an ArgumentException for it. At creation that exception leaves the constructor; on a focus change it reaches ShowDialogInfo with the framework's own wording, and the old photo stays. With the new behaviour both paths end the same way: the picture is cleared, the text "Nie można odczytać zdjęcia tego terminarza." stands beneath it, and the exception's message is the tooltip of that text.

A second input worth separating is an array of length zero. It is not null, so the present condition lets it through and the decoder throws on an empty stream. There is no damaged picture in that case, there is simply no picture, so I treat it like null: the picture is cleared and no message appears. Calling it unreadable would send someone looking for a corrupt file that does not exist.

The smallest fix would be to wrap the constructor's call in the same try and ShowDialogInfo that the handler uses. I decide against it. The window would open, but only after a dialog raised from inside a constructor, before the form itself is on screen, and the stale photo on focus changes would remain. Moving through the list with the arrow keys would also still stop at every bad photo. The failure concerns one row's picture, so the place to report it is next to that picture.

So the handling belongs inside PokazZdjecie, where both callers benefit from it. The method first clears the picture and the message, and only then looks at the row. That order matters: whichever way the rest goes, nothing belonging to the previously focused calendar survives. It also means that moving from a bad photo to a good one removes the message without a separate branch for it.

I keep the try narrow. It covers only the decoding, and the assignment to ZdjeciepictureEdit.Image comes after it. Catching Exception there matches how the form already handles errors, and it is deliberate, because GDI+ does not promise a single exception type for data it cannot handle. A failure to read the focused row or to set the picture still travels out as it does now, since calling that an unreadable photo would be misleading.

For the same reason the catch in InfoTerminarzegridView_FocusedRowChanged stays. It no longer sees decoding failures, but it remains the right place for anything unexpected during a focus change. I put a short comment there, because otherwise a reader could reasonably wonder why a photo error does not arrive in that dialog, or delete the catch as redundant.

The message needs a control, and a LabelControl from the editors library already in use is the natural fit. The picture starts at 12 and is 200 high, so it ends at 212, while the Pokaż button starts at 260. A label at 216 with a height of 38 ends at 254 and fits in that gap without moving anything or enlarging the window. The sentence is probably a little too long for one line at a width of 200, so I fix the size and turn on wrapping.

The text itself stays short and in Polish, like the rest of the window. It says "tego terminarza" and not the name, because the focused row already identifies the calendar and a long name could overflow the small area. The framework's message is of little use to a secretary but may help whoever looks after the data, so I keep it as a tooltip instead of dropping it or placing it in the main text.

The comments have to follow. The one in PokazZdjecie warning that bad bytes throw becomes false and is replaced, and the note by the constructor's call gains the reason why a bad photo does not stop the form from opening. The header at the top of the file describes when the photo is refreshed, so it should also say what happens when the photo cannot be decoded. The constructor's signature and its binding of the list do not change, so the call in TerminarzeFRM works as it is.

A test should construct the form with a first calendar whose photo is 1, 2, 3 and check that construction succeeds, the picture is null and the message is set. It should then move the focus from a valid photo to the bad one and back, checking that the picture is cleared and later restored, and that the message and its tooltip appear and disappear with it. Null and zero-length photos should both give no picture and no message. A valid image should still be shown as before, which guards against the early clearing swallowing a good result.

@@ -2,6 +2,8 @@
  * Lists the calendars it is given and shows the photo of the focused one, refreshing it both on
  * creation and on every focus change. Pokaż passes the focused calendar to the TerminarzeFRM that
  * opened this form, through ZaznaczTerminarz, and then closes.
+ * A photo that cannot be decoded concerns its own calendar only: the picture is cleared and a
+ * message appears under it, while the list and the buttons work as usual.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +32,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn RodzajStrgridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn WlasciwoscigridColumn;
         private PictureEdit ZdjeciepictureEdit;
+        /// <summary>
+        /// The message under the picture; empty unless the photo of the focused calendar cannot be
+        /// decoded.
+        /// </summary>
+        private LabelControl BladZdjecialabelControl;
         private SimpleButton PokazsimpleButton;
         private SimpleButton ZamknijsimpleButton;
 
@@ -39,16 +46,59 @@
             this.terminarzeFRM = terminarzeFRM;
             gridControl.DataSource = terminarze;
             // Called once after binding, so the photo of the row focused at start shows without
-            // waiting for a focus change.
+            // waiting for a focus change. A photo that cannot be decoded is reported on the form
+            // itself, so it does not stop the form from opening.
             PokazZdjecie();
         }
 
+        /// <summary>
+        /// Shows the photo of the focused calendar, or no picture when there is none. A photo that
+        /// cannot be decoded also leaves no picture and is reported under it.
+        /// </summary>
         private void PokazZdjecie()
         {
+            // Cleared before anything else, so that the photo or the message of the previously
+            // focused calendar never stays next to another one.
+            WyczyscZdjecie();
             Terminarz t = (Terminarz)InfoTerminarzegridView.GetFocusedRow();
-            // The stored bytes are decoded as an image; a missing row or a missing photo clears
-            // the picture. Bytes that are not an image make Image.FromStream throw.
-            ZdjeciepictureEdit.Image = t != null && t.Zdjecie != null ? Image.FromStream(new MemoryStream(t.Zdjecie)) : null;
+            // A missing row, a missing photo and an empty photo all mean there is nothing to show.
+            if (t == null || t.Zdjecie == null || t.Zdjecie.Length == 0)
+            {
+                return;
+            }
+            Image zdjecie;
+            try
+            {
+                zdjecie = Image.FromStream(new MemoryStream(t.Zdjecie));
+            }
+            catch (Exception ex)
+            {
+                // Only the decoding is covered here; the type of the exception depends on what
+                // GDI+ makes of the bytes, so all of them are treated alike.
+                PokazBladZdjecia(ex);
+                return;
+            }
+            ZdjeciepictureEdit.Image = zdjecie;
+        }
+
+        /// <summary>
+        /// Removes the picture together with the message about an unreadable photo.
+        /// </summary>
+        private void WyczyscZdjecie()
+        {
+            ZdjeciepictureEdit.Image = null;
+            BladZdjecialabelControl.Text = "";
+            BladZdjecialabelControl.ToolTip = "";
+        }
+
+        /// <summary>
+        /// Reports under the picture that the photo cannot be read; the technical cause is kept in
+        /// the tooltip of the message.
+        /// </summary>
+        private void PokazBladZdjecia(Exception ex)
+        {
+            BladZdjecialabelControl.Text = "Nie można odczytać zdjęcia tego terminarza.";
+            BladZdjecialabelControl.ToolTip = ex.Message;
         }
 
         private void InfoTerminarzegridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -59,6 +109,8 @@
             }
             catch (Exception ex)
             {
+                // A photo that cannot be decoded does not get here, PokazZdjecie reports it under
+                // the picture; the dialog is for any other failure.
                 ShowDialogInfo(ex);
             }
         }
@@ -96,6 +148,7 @@
             this.RodzajStrgridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.WlasciwoscigridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ZdjeciepictureEdit = new PictureEdit();
+            this.BladZdjecialabelControl = new LabelControl();
             this.PokazsimpleButton = new SimpleButton();
             this.ZamknijsimpleButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
@@ -133,6 +186,14 @@
             this.ZdjeciepictureEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.ZdjeciepictureEdit.Size = new Size(200, 200);
             this.ZdjeciepictureEdit.TabIndex = 1;
+            this.BladZdjecialabelControl.Appearance.ForeColor = Color.Red;
+            this.BladZdjecialabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.BladZdjecialabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.BladZdjecialabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            this.BladZdjecialabelControl.Location = new Point(500, 216);
+            this.BladZdjecialabelControl.Name = "BladZdjecialabelControl";
+            this.BladZdjecialabelControl.Size = new Size(200, 38);
+            this.BladZdjecialabelControl.TabIndex = 4;
             this.PokazsimpleButton.Location = new Point(500, 260);
             this.PokazsimpleButton.Name = "PokazsimpleButton";
             this.PokazsimpleButton.Size = new Size(200, 23);
@@ -150,6 +211,7 @@
             this.ClientSize = new Size(712, 324);
             this.Controls.Add(this.gridControl);
             this.Controls.Add(this.ZdjeciepictureEdit);
+            this.Controls.Add(this.BladZdjecialabelControl);
             this.Controls.Add(this.PokazsimpleButton);
             this.Controls.Add(this.ZamknijsimpleButton);
             this.Name = "InfoTerminarzeFRM";
